The Modbus slave used by the device manager test is hard to follow. Its connection loop mixes socket handling with decoding requests and building replies, and the high-byte-first arithmetic is spelled out again each time a 16-bit value is read or sent. The test also has to remember to take the register lock for every single look or change. Please tidy this so that each of these concerns lives in one place and a test can read or set one register safely without locking by hand. Wire behaviour, the checks and direct use of the register array must stay as they are.

The serving loop currently does three jobs in one body. It takes a request off the stream, interprets it against the registers, and frames the answer. The middle job is the largest and the most deeply nested, because it sits inside the try, the two using statements and the while loop. Someone who wants to know what function 03 returns has to read past the connection handling first, and the two register loops end up far to the right on very long lines.

The second problem is repeated byte arithmetic. The same shift-and-or appears for the length field in the header, for the address, for the count, and for each value carried by function 16. The opposite direction, splitting a register into two bytes, is squeezed into the function 03 loop as two WriteByte calls on one line. Each copy carries its own pair of indices, such as 6 + 2 * i beside 7 + 2 * i, and a slip in one of them would show up only as a puzzling wrong value in a test.

The third is the locking. Registers is a public array shared between the serving thread and the test thread, and the convention is that everyone locks the array itself. The test follows it three times: once in the polling lambda, once when it plants 0x4020, and once around the final assertion on 800. The lambda needs a statement body only because of the lock. Nothing reminds the next author of the convention except those examples.

I want to pull the request interpretation into a private instance method that takes the request bytes and returns the reply bytes. Serve then reads a request, asks for the answer and sends it, which is all a connection loop should do. The method stays inside TestSlave because it works on Registers. A separate class for the protocol would be too much for two functions and a sixteen-register array.

For the arithmetic I want one small static reader that takes a buffer and an offset, and one writer that puts a ushort on a stream. The reader serves the header length as well as the request fields, so the byte order is stated once for each direction. BitConverter would be the obvious library alternative, but it follows the machine's byte order and would need a reversal on ordinary hardware, which is harder to read than a shift. Returning ushort also suits the register array, so the cast in the function 16 loop goes away.

For the lock I want two short public methods on the slave, one that reads a register and one that sets it, each taking the same lock on Registers. Hiding the array behind them completely would be tidier, but CNCPortHostTests locks slave.Registers itself and assigns slave.Registers[2] directly, so the field has to remain public and remain the lock object. Both styles then exclude each other correctly, because they use the same monitor as the code that answers requests.

A read request shows that the replies stay the same. Take the bytes 03 00 02 00 02 with register 2 holding 0x4020 and register 3 holding 0. Today the address comes out as 2 and the count as 2, and the reply is 03, then the byte count 04, then 40 20 00 00. With the shared helpers the offsets 1 and 3 yield the same 2 and 2, and writing each register high byte first yields the same six bytes. The header length 00 06 still gives a five-byte request buffer after subtracting one.

A write behaves the same way. For 10 00 00 00 01 02 03 20 the present loop combines positions 6 and 7 into 0x0320, which is 800, and stores it in register 0. The new loop asks for the word at offset 6 and gets the same 800. The reply is still the function byte followed by the four bytes of address and count, 10 00 00 00 01. A function code other than these two still gets just its own code back; I would say so in the summary of the new method, since it is easy to overlook.

The failure path needs care because it is part of how the slave behaves. A request for address 15 with count 2 runs off the end of the array on the second register. Today the exception leaves the loop and ends in Serve's catch, with no reply sent. After the split the exception starts one call deeper, passes through the lock, which is released on the way out, and reaches the same catch. A write of that shape still changes register 15 before it fails, exactly as now. The summary above Registers says the throw happens inside Serve, so its wording has to name the right method.

The scope of the lock also matters. The whole register loop runs under a single lock today, so a float spread over two registers cannot be read half-changed by one request. I keep that by holding the lock across both branches in the new method, and not by calling the single-register accessors inside the loops. Those would lock per register and allow a change in between. The accessors are meant only for tests that care about one register at a time.

On the test side the three places become plain expressions. The polling condition compares register 0 with 1200, the setup puts 0x4020 into register 2, and the last check expects 800 in register 0. The comparison types do not change, because the accessor returns a ushort just as the array element does, so the equality assertion still compares the same numbers. The constant 0x4020 fits a ushort parameter without a cast.

I do not see a need for a new test case. The existing one already sends traffic both ways through the slave: a register must reach 1200 and later 800, and a value planted in register 2 must arrive as 2.5 on the other side. A mistake in either byte helper or in an offset would probably break at least one of those checks. What I should still confirm is that CNCPortHostTests compiles and passes unchanged, since it shares this slave.

@@ -48,12 +48,16 @@
         internal class TestSlave : IDisposable
         {
             /// <summary>
-            /// Only addresses 0..15 exist; a request beyond them throws inside Serve, and the catch
-            /// there ends the serving thread.
+            /// Only addresses 0..15 exist; a request beyond them throws inside Answer, and the catch
+            /// in Serve ends the serving thread. Lock the array when using it directly.
             /// </summary>
             public readonly ushort[] Registers = new ushort[16];
             readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+            // Single-register access for tests, under the same lock that Answer takes.
+            public ushort ReadRegister(int address) { lock (Registers) return Registers[address]; }
+            public void WriteRegister(int address, ushort value) { lock (Registers) Registers[address] = value; }
 
             public TestSlave()
             {
@@ -78,32 +82,9 @@
                             // The length field counts the unit id plus the PDU, hence the −1; a
                             // read request with length 6 leaves a 5-byte PDU: function, address
                             // hi/lo, count hi/lo.
-                            var pdu = new byte[((header[4] << 8) | header[5]) - 1];
+                            var pdu = new byte[WordAt(header, 4) - 1];
                             Fill(s, pdu);
-                            // Address and count are big-endian; bytes 00 02 00 02 give addr 2 and
-                            // count 2.
-                            int addr = (pdu[1] << 8) | pdu[2], count = (pdu[3] << 8) | pdu[4];
-                            var reply = new MemoryStream();
-                            reply.WriteByte(pdu[0]);
-                            lock (Registers)
-                            {
-                                if (pdu[0] == 0x03)
-                                {
-                                    // The byte count is two per register, and each register is
-                                    // sent high byte first.
-                                    reply.WriteByte((byte)(count * 2));
-                                    for (int i = 0; i < count; i++) { reply.WriteByte((byte)(Registers[addr + i] >> 8)); reply.WriteByte((byte)Registers[addr + i]); }
-                                }
-                                else if (pdu[0] == 0x10)
-                                {
-                                    // In function 16, the values start at pdu[6], after the
-                                    // function, address (2), count (2) and byte count (1).
-                                    for (int i = 0; i < count; i++) Registers[addr + i] = (ushort)((pdu[6 + 2 * i] << 8) | pdu[7 + 2 * i]);
-                                    // The reply echoes the address and count, pdu[1..4].
-                                    reply.Write(pdu, 1, 4);
-                                }
-                            }
-                            var body = reply.ToArray();
+                            var body = Answer(pdu);
                             // The transaction id and unit id are copied from the request, the
                             // protocol id is 0, and the length is the body plus the unit id.
                             var adu = new byte[] { header[0], header[1], 0, 0, 0, (byte)(body.Length + 1), header[6] };
@@ -116,6 +97,36 @@
             }
 
             /// <summary>
+            /// Carries out one request PDU on the registers and returns the reply PDU. A function
+            /// other than 03 and 16 gets only its own code back.
+            /// </summary>
+            byte[] Answer(byte[] pdu)
+            {
+                // Bytes 00 02 00 02 after the function give addr 2 and count 2.
+                int addr = WordAt(pdu, 1), count = WordAt(pdu, 3);
+                var reply = new MemoryStream();
+                reply.WriteByte(pdu[0]);
+                lock (Registers)
+                {
+                    if (pdu[0] == 0x03)
+                    {
+                        // The byte count is two per register.
+                        reply.WriteByte((byte)(count * 2));
+                        for (int i = 0; i < count; i++) WriteWord(reply, Registers[addr + i]);
+                    }
+                    else if (pdu[0] == 0x10)
+                    {
+                        // In function 16, the values start at pdu[6], after the function,
+                        // address (2), count (2) and byte count (1).
+                        for (int i = 0; i < count; i++) Registers[addr + i] = WordAt(pdu, 6 + 2 * i);
+                        // The reply echoes the address and count, pdu[1..4].
+                        reply.Write(pdu, 1, 4);
+                    }
+                }
+                return reply.ToArray();
+            }
+
+            /// <summary>
             /// Read may return fewer bytes than asked for, so it loops until the buffer is full; a
             /// 0-byte read means the peer closed the connection, and Fill returns false.
             /// </summary>
@@ -128,6 +139,15 @@
                     read += n;
                 }
                 return true;
+            }
+
+            // Modbus words are big-endian: the high byte comes first in both directions.
+            static ushort WordAt(byte[] buf, int offset) => (ushort)((buf[offset] << 8) | buf[offset + 1]);
+
+            static void WriteWord(Stream s, ushort value)
+            {
+                s.WriteByte((byte)(value >> 8));
+                s.WriteByte((byte)value);
             }
 
             /// <summary>
@@ -185,10 +205,10 @@
                     // "Pump" is the Key attribute of the device's entry in CdmConfig.xml.
                     Assert.Equal(EnumDeviceError.Ok, manager["Pump"].ErrorStatus);
                     // CNC -> peripheral by the refresh loop: int 1200 becomes register 0.
-                    Assert.True(WaitFor(() => { lock (slave.Registers) return slave.Registers[0] == 1200; }));
+                    Assert.True(WaitFor(() => slave.ReadRegister(0) == 1200));
 
                     // Peripheral -> CNC: float 2.5 (0x4020_0000) in registers 2..3 becomes double 2.5.
-                    lock (slave.Registers) slave.Registers[2] = 0x4020;
+                    slave.WriteRegister(2, 0x4020);
                     // The pattern match also fails while the value is still a non-double, so
                     // WaitFor keeps polling.
                     Assert.True(WaitFor(() => cnc.Values["G.Pump.Pressure"] is double d && d == 2.5));
@@ -198,7 +218,7 @@
                     // Speed is written through to register 0, replacing the 1200 copied there
                     // earlier.
                     Assert.True(manager.WriteByKey("Speed", 800));
-                    lock (slave.Registers) Assert.Equal(800, slave.Registers[0]);
+                    Assert.Equal(800, slave.ReadRegister(0));
                     // A key found in neither dictionary throws CdmKeyException.
                     Assert.Throws<CdmKeyException>(() => manager.ReadByKey<int>("Unknown"));
                 }
